The stock-warning list accepts seven optional "starts with" filters, and each one is written out twice: once where the query text is built and again where its parameters are built, with the same presence-and-blank test copied into both. Nothing ties the copies together, so a filter added or altered on one side only leaves a placeholder with no value, or a value with no placeholder. Each filter should be described in one place that both sides follow. Callers must notice nothing: same condition names, same rows, same handling of blank input.

The optional filters are spread over two methods. GetSqlString has seven if blocks, each testing that a condition key is present and not blank after trimming, and each adding a like clause. GetParams has seven more if blocks with the same tests, each adding a SqlParameter that holds the trimmed text plus a percent sign. That makes fourteen copies of one rule, and the two methods agree only because someone typed the same thing twice.

The file's own header comment says the pairing matters: GetParams supplies a pattern "under the same condition", and that is what keeps placeholders and parameters matched. Today that is only a promise in prose. If a clause mentions a parameter that GetParams never adds, SQL Server rejects the query for an undeclared variable. If the mistake goes the other way, the filter is silently ignored and the list shows too much, which is harder to spot.

The duplication also hides the places where the filters really differ. Six of them use the condition key as the parameter name, but supcust_no travels as @main_supcust and compares with A.main_supcust. Two have a fixed parameter size, 6 for branch_no and 8 for branch_clsno, and item_clsno sizes itself to its pattern. Those facts are worth seeing side by side, and at present they sit inside long, nearly identical lines.

So I want one table, with a row for each filter giving the condition key, the column, the parameter name and an optional size. GetSqlString walks it to add clauses and GetParams walks it to add parameters. Adding an eighth prefix filter then means adding one row, and it is no longer possible to do half the job. The table is static and read-only because nothing in it depends on the request.

Sharing the table alone is not enough, because the test for whether a filter applies also has to be shared. I put that on the row type as GetPattern, which returns the finished pattern, or null when the filter does not apply. Both loops ask the same question through the same method, so they cannot disagree about a blank or missing value. GetSqlString only needs to know that the answer is not null, while GetParams uses the text itself.

One alternative is to have GetSqlString collect the parameters as it goes and let GetParams return them. That needs state on the service and relies on the base class calling the two overrides in a fixed order with the same conditions. It probably does, but nothing in these methods guarantees it, and a shared or reused instance would make it fragile. Walking a fixed table twice costs almost nothing and keeps the filter handling in each method dependent on that table and the method's arguments only.

Another alternative is a small helper for the presence test, keeping the fourteen blocks. That shortens the lines but leaves the real weakness, since the column and the parameter would still be named in two places. Moving the filters into something shared with MRptWarnStockGroupAppService is also tempting, because the header says that class repeats this WHERE logic. That is a wider change with its own checks, so I leave it out and keep the selected rows identical, which is what the matching totals rely on.

Take conditions with branch_no set to "0101" and item_clsno set to "12 ". The present lines add " AND (B.branch_no like @branch_no)" and " AND A.item_clsno like @item_clsno", with "0101%" at size 6 and "12%" at size 3. The new loops add " AND B.branch_no like @branch_no AND A.item_clsno like @item_clsno" and the same two parameters with the same values and sizes. Only the parentheses around the branch clause go, and around a single comparison they mean nothing.

Now take supcust_no set to "S01" and branch_clsno set to three spaces. Today the supplier clause is added with @main_supcust holding "S01%", and the branch class is skipped in both methods because the trimmed text is empty. With the table the supplier row gives the same clause and the same pattern, and the branch class row gives null, so neither loop emits anything for it. The renamed parameter is now simply a column of the table.

Sizes need some care. Four filters, item_no, supcust_no, item_brand and item_subno, set no size today, and in that case SqlParameter infers it from the value. I use the row's size when there is one and the pattern's length otherwise, so "S01%" is sent at size 4, the length it would be given anyway. This is the rule item_clsno already follows explicitly, so it needs no special case in the table.

The fixed size on branch_no has a side effect that must survive. A full number such as "010101" produces the seven-character pattern "010101%", which size 6 cuts to "010101" when it is sent. According to the present comment the query keeps only six-character branch numbers, so that still finds the right branch. Dropping the size would let longer input behave differently, so both 6 and 8 move into the table unchanged.

A condition that is present but JSON null is another edge. ToObject<string>() returns null there and Trim fails, in the present blocks and in GetPattern alike. I keep that as it is, because this work is about keeping the two sides paired and not about accepting new input. A missing key still means no filter, since GetPattern checks ContainsKey before it reads anything.

The order of the table follows the order of the present blocks, so clauses and parameters come out in the same sequence. Each clause starts with a space, and the stock-state clause that follows begins with one too, so nothing runs together even without the trailing space the item_no clause has now. The header comment should name the table as the thing that keeps the pairing, since its present wording describes repeated conditions that no longer exist.

A test should feed each of the seven keys on its own and check that exactly one placeholder appears among the filter clauses and exactly one parameter with that name comes back, with the trimmed text plus a percent sign. It should also pin that a missing key and a blank one yield neither, that supcust_no maps to @main_supcust, and that the sizes are 6 for branch_no and 8 for branch_clsno. One case with all seven set guards the order. Both overrides are protected, so the test probably needs a small derived class to reach them.

@@ -2,8 +2,9 @@
  * Produces a stock-warning list per item and branch. The SQL joins items, branch stock and summed
  * stock targets, and labels each row with stock_flag. GetSqlString fills the {0} slot with
  * optional filters, a stock-state mode, branch-permission clauses and item-permission clauses.
- * GetParams supplies a prefix pattern for each optional filter under the same condition, which
- * keeps placeholders and parameters paired. MRptWarnStockGroupAppService repeats this WHERE logic
+ * The optional filters are listed once in PrefixFilters. GetSqlString and GetParams both walk that
+ * list and ask it the same question, which keeps placeholders and parameters paired.
+ * MRptWarnStockGroupAppService repeats this WHERE logic
  * and counts rows per stock_flag, so its totals match this list only while both builders stay
  * identical.
  */
@@ -20,6 +21,20 @@
 
     public class MRptWarnStockAppService : BasePhoneReportAppService<MRptWarnStockDTO>
     {
+        // Every optional prefix filter, in the order its clause and parameter are added. Size 6
+        // matches the six-character branch_no rows the SQL keeps. The supcust_no condition is sent
+        // under the @main_supcust name, which the SQL compares against A.main_supcust.
+        private static readonly PrefixFilter[] PrefixFilters =
+        {
+            new PrefixFilter { Key = "branch_no", Column = "B.branch_no", Parameter = "@branch_no", Size = 6 },
+            new PrefixFilter { Key = "item_no", Column = "B.item_no", Parameter = "@item_no" },
+            new PrefixFilter { Key = "item_clsno", Column = "A.item_clsno", Parameter = "@item_clsno" },
+            new PrefixFilter { Key = "supcust_no", Column = "A.main_supcust", Parameter = "@main_supcust" },
+            new PrefixFilter { Key = "item_brand", Column = "A.item_brand", Parameter = "@item_brand" },
+            new PrefixFilter { Key = "item_subno", Column = "A.item_subno", Parameter = "@item_subno" },
+            new PrefixFilter { Key = "branch_clsno", Column = "info.branch_clsno", Parameter = "@branch_clsno", Size = 8 }
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId,
             string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -45,35 +60,12 @@
 
 ");
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND (B.branch_no like @branch_no)");
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND B.item_no like @item_no ");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND A.item_clsno like @item_clsno");
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND A.main_supcust like @main_supcust");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND A.item_brand like @item_brand");
-            }
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND A.item_subno like @item_subno");
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND info.branch_clsno like @branch_clsno");
+            foreach (var filter in PrefixFilters)
+            {
+                if (filter.GetPattern(conditions) != null)
+                {
+                    whereStr.Append(" AND " + filter.Column + " like " + filter.Parameter);
+                }
             }
 
             // The three modes are exclusive and are checked in this order. ckContainsZeroStock
@@ -190,40 +182,13 @@
         {
             List<SqlParameter> listPara = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Size 6 matches the six-character branch_no rows the SQL keeps; "0101" becomes
-                // "0101%".
-                listPara.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar, Size = 6 });
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                listPara.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar });
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                string itemClsno = conditions["item_clsno"].ToObject<string>().Trim() + "%";
-                // Sizing to the pattern length keeps the whole pattern, so "12" gives "12%" with a
-                // size of 3.
-                listPara.Add(new SqlParameter("@item_clsno", itemClsno) { SqlDbType = SqlDbType.VarChar, Size = itemClsno.Length });
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // The supcust_no condition is sent under the @main_supcust name, which the SQL
-                // compares against A.main_supcust.
-                listPara.Add(new SqlParameter("@main_supcust", conditions["supcust_no"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar });
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                listPara.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar });
-            }
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                listPara.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar });
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                listPara.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar, Size = 8 });
+            foreach (var filter in PrefixFilters)
+            {
+                string pattern = filter.GetPattern(conditions);
+                if (pattern != null)
+                {
+                    listPara.Add(new SqlParameter(filter.Parameter, pattern) { SqlDbType = SqlDbType.VarChar, Size = filter.Size ?? pattern.Length });
+                }
             }
 
             return listPara;
@@ -236,5 +201,22 @@
         {
             return "item_no";
         }
+
+        private class PrefixFilter
+        {
+            public string Key { get; set; }
+            public string Column { get; set; }
+            public string Parameter { get; set; }
+            // Null sizes the parameter to its pattern, so "12" gives "12%" with a size of 3.
+            public int? Size { get; set; }
+
+            // Returns the trimmed condition followed by "%", or null when the condition is missing
+            // or blank and the filter does not apply.
+            public string GetPattern(Dictionary<string, JToken> conditions)
+            {
+                string text = conditions.ContainsKey(Key) ? conditions[Key].ToObject<string>().Trim() : string.Empty;
+                return text.Length == 0 ? null : text + "%";
+            }
+        }
     }
 }
